Some accessibility servers expose children with no object of their own, only a numeric child id. Name, role, value, state and location can already be queried by id, but callers of Accessible cannot discover the ids: child enumeration drops those children, fetching a child by index reports failure, and focus on one looks the same as no focus. Let callers learn the ids of such children, singly by index and all together, and learn which id holds the focus. Everything that returns wrappers today must keep returning exactly what it does now.

Active Accessibility lets a server describe a child in two ways: as a full IAccessible object, or as a bare integer that only means something together with its parent. The wrapper already understands the second form on the way in, because calls that act on a child take an id and default to 0, the object itself. On the way out it understands only the first form. So a caller can ask for the name of child 3, but has no way to learn from this class that child 3 exists.

The loss happens in three spots. Fetching a child by index demands S_OK, at least one returned entry and an IAccessible in that entry, and its own comment admits that a child reported only as an int id yields false. Enumeration skips entries that are not IAccessible objects. For focus, the comment says that when get_accChild yields anything but an IAccessible, the getter falls through and returns null. In each case the id has already arrived and is then thrown away.

That makes the results ambiguous. False from the indexed call can mean that the index lies past the end or that the child is a simple one. A null focus can mean that nothing has the focus or that a simple child has it. An enumeration shorter than ChildCount hints that something is missing without saying what. Code that walks a toolbar or a list built from simple children therefore sees an empty container, although the server describes every item.

I want to keep the existing members exactly as they are for their callers. Several paragraph extractors loop over GetChildren and use each element as an Accessible, FocusTracker reads Focus, and Accessible2 declares its own TryGetChild with an Accessible2 out parameter. Inserting nulls or some new kind of element into those results would break loops that are correct today. So the ids go through additional members, and the old ones keep their meaning.

One alternative is to let the wrapper carry a child id, so that a simple child becomes an Accessible like any other. It looks attractive, but InnerObject would then return the parent's object for such a wrapper, and disposing the child would probably release the parent as well. Every forwarding member would need to know about the stored id too. That is a different design for the class, while the need here is only to hand out a number that the present calls already accept.

For a single child I add a three-argument TryGetChild that also yields the id. When the entry is an object, the caller gets the wrapper and an id of 0; when the entry is an integer, the wrapper is null and the id is set. The pair reads naturally: a non-null child is addressed through itself with id 0, and a null child is addressed through the parent with the id. The two-argument form delegates to it and returns true only if a wrapper came back, so the AccessibleChildren call stays in one place.

Take a container whose entry at index 2 is the integer 3. Today TryGetChild(2, out child) finds no IAccessible in childPointers[0], sets child to null and returns false. Afterwards the same call still returns false with a null child, but TryGetChild(2, out child, out childId) returns true with a null child and childId 3, and GetName(3) on the container is the obvious next step. If the entry is an object instead, both forms return true with a wrapper, and the longer one gives childId 0.

For enumeration I add GetChildIds beside GetChildren. It reads the same array of entries and keeps the integers instead of the objects. With entries of one IAccessible followed by 2 and 3, GetChildren returns one wrapper before and after, and GetChildIds returns 2 and 3 in that order. The two arrays do not preserve how objects and ids are interleaved; a caller that cares about the order can step through the indexes with the longer TryGetChild.

Focus gets a FocusedChildId property that reads accFocus and returns the value if it is an int, otherwise null. It does not call get_accChild, so it does not matter what the server does when asked for an object that it does not have. A focused simple child with id 3 gives a null Focus today and still does, but FocusedChildId is 3. Focus on the object itself gives 0, and null means that accFocus holds an object or nothing at all. Focus and FocusedChildId are separate reads, so the focus can move between them.

An id of 0 in a list of children needs care. It addresses the object itself, so passing it on as a child would make a caller describe the container as its own item, and a recursive walk could go round in circles. Both the indexed call and GetChildIds therefore ignore an integer entry of 0; the indexed call returns false for it, as it does now. FocusedChildId does report 0, because there it legitimately means that this object has the focus.

The comments have to follow. The remark in the indexed call that an int id yields false stays true only for the short form, so it moves there. The notes in Focus and GetChildren should point at where the id can now be found, and the header should mention that a child without an object is reported by its id. GetChildIds relies on the GetChildren extension on the inner object passing integer entries through, which it probably does since the present loop filters them, but that should be checked.

Tests can use a fake IAccessible for the focus cases: accFocus returning 0, 3, an object and null should give 0, 3, null and null. For children, an object entry, an integer entry and an index past the end should pin down the results of both TryGetChild forms, above all that the short one still returns false for the integer. A mixed container should show GetChildren unchanged and GetChildIds holding only the integers, with a zero entry left out.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Microsoft Active Accessibility IAccessible COM object and forwards each property and
  * method to the inner object through the base class's InnerObject, which checks for disposal.
- * Results that are themselves IAccessible objects come back in new Accessible wrappers. Calls that
- * act on a child default to child id 0, the object itself. The static FromEvent and FromWindow
+ * Results that are themselves IAccessible objects come back in new Accessible wrappers. A child
+ * without an object of its own is reported by its child id, which the calls that act on a child
+ * accept. Those calls default to child id 0, the object itself. The static FromEvent and FromWindow
  * calls obtain a root object through oleacc and return null instead of throwing on any failure or
  * exception.
  */
@@ -65,7 +66,7 @@
                     }
 
                     // If get_accChild yields anything but an IAccessible, control falls through
-                    // and the getter returns null.
+                    // and the getter returns null. FocusedChildId still reports the id then.
                     if (GetChild(i) is accessibility.IAccessible child)
                     {
                         return new Accessible(child);
@@ -79,6 +80,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The child id that accFocus reports: 0 when the focus is on this object itself, otherwise
+        /// the id of the focused child. Null when accFocus holds an object or nothing.
+        /// </summary>
+        public int? FocusedChildId => InnerObject.accFocus is int child
+            ? child
+            : (int?)null;
 
         public object GetChild(int child)
         {
@@ -123,20 +132,42 @@
 
         public bool TryGetChild(int index, out Accessible? child)
         {
+            // A child reported only as an int id has no wrapper to return, so it yields false here.
+            return TryGetChild(index, out child, out _) && child is not null;
+        }
+
+        /// <summary>
+        /// Gets the child at index whether or not it has an object of its own. With an object, child
+        /// is its wrapper and childId is 0. Without one, child is null and childId is the id to pass
+        /// to the calls on this object that take a child.
+        /// </summary>
+        public bool TryGetChild(int index, out Accessible? child, out int childId)
+        {
             var childPointers = new object[1];
 
-            // Asks AccessibleChildren for exactly one child starting at index. Success needs S_OK,
-            // at least one returned entry and an IAccessible in it, so a child reported only as an
-            // int id yields false.
+            // Asks AccessibleChildren for exactly one child starting at index. Success needs S_OK
+            // and at least one returned entry that is an IAccessible or a child id.
             if (PInvoke.AccessibleChildren(InnerObject, index, 1, childPointers, out int returned) == HRESULT.S_OK
-                && returned > 0
-                && childPointers[0] is accessibility.IAccessible childObject)
-            {
-                child = new Accessible(childObject);
-                return true;
+                && returned > 0)
+            {
+                if (childPointers[0] is accessibility.IAccessible childObject)
+                {
+                    child = new Accessible(childObject);
+                    childId = CHILDID_SELF;
+                    return true;
+                }
+
+                // Id 0 would address this object itself, so it doesn't count as a child.
+                if (childPointers[0] is int id && id != CHILDID_SELF)
+                {
+                    child = null;
+                    childId = id;
+                    return true;
+                }
             }
 
             child = null;
+            childId = CHILDID_SELF;
             return false;
         }
 
@@ -144,7 +175,7 @@
         {
             List<Accessible> accessibles = new List<Accessible>();
             // Entries that aren't IAccessible objects are skipped, so the array can be shorter
-            // than ChildCount.
+            // than ChildCount. GetChildIds returns the children reported only as an int id.
             object[] pointers = InnerObject.GetChildren(out _);
 
             for (int i = 0; i < pointers.Length; i++)
@@ -156,6 +187,27 @@
             }
 
             return accessibles.ToArray();
+        }
+
+        /// <summary>
+        /// Ids of the children that GetChildren skips because they have no object of their own. The
+        /// ids are only meaningful to this object's calls that take a child.
+        /// </summary>
+        public int[] GetChildIds()
+        {
+            List<int> childIds = new List<int>();
+            object[] pointers = InnerObject.GetChildren(out _);
+
+            for (int i = 0; i < pointers.Length; i++)
+            {
+                // Id 0 would address this object itself, so it doesn't count as a child.
+                if (pointers[i] is int childId && childId != CHILDID_SELF)
+                {
+                    childIds.Add(childId);
+                }
+            }
+
+            return childIds.ToArray();
         }
 
         public static Accessible? FromEvent(HWND hwnd, int id, int childId)
